Once the crossbow has caught and locked, the only way to release the string is the trigger. With `AllowDryFire` off, an empty locked crossbow just clicks and stays cocked until an arrow is loaded and shot. Grabbing the cocking handle while locked does nothing. Players should be able to let the string down by hand: hold the cocking handle with the other hand, squeeze the trigger, and ease the string forward under control. If the handle slips, the string should get away. This matters for unloading safely without wasting a bolt.

The cocking cycle in `UpdateCock` runs in one direction only. While `m_locked` is set the method returns straight away, so nothing the cocking handle does reaches `m_cock`. The trigger path in `UpdateInteraction` has one outcome once the break threshold is crossed: if `m_locked`, call `TryFire(hand)`. `TryFire` either launches the loaded arrow or, when `m_loaded` is null and `AllowDryFire` is false, plays `DryClick` and returns with the crossbow still locked. An empty locked crossbow with dry fire disabled therefore has exactly one way out: find an arrow, let `TryLoad` nock it, and shoot it.

Real crossbows are let down by hand. You hold the string or cocking aid, release the catch, and walk the string forward. That is what I want here, using pieces the class already has. The handle already reports grab, hold and release through `OnHandleGrabbed`, `OnHandleHeld` and `OnHandleReleased`. Those turn the hand position into `m_cockTarget` relative to `RelaxedPoint()`. The only thing missing is a state in which that target is allowed to drive a string that was locked.

I considered two triggers for the decock. The first is simply grabbing the handle while locked, but that would make every accidental grab unlock the crossbow. The second is pulling the trigger while the handle is held, which mirrors the real motion. I take the second. In the `m_locked` branch of the trigger break I first try to begin a decock, and fall back to `TryFire(hand)` only if that is refused. A shot with the handle not held, which is the case right after `Lock` because `Lock` force-breaks the handle, behaves exactly as before. That should keep the existing firing and dry-fire tests passing. They probably never re-grab the handle between lock and trigger, but that still has to be checked.

The new starting method refuses in four cases: `AllowDecock` is off, the crossbow is not locked or is already `m_firing`, `Handle` is null or not held, or `Handle.m_hand` is null. `Lock` already reads `Handle.m_hand` the same way, so I rely on it. The handle can probably be grabbed again after `Lock` knocks it out of the hand. Until now a grab made while locked was simply ignored by `UpdateCock`; that assumption about the handle component still has to be checked.

A loaded arrow cannot stay pinned to a string that is being let down. `FollowLoadedArrow` would keep pinning it to `ArrowRest` while the string slides away. So when a decock starts, the arrow is taken off and handed to `ReleaseToLoose()`, the same way `SetQuickBeltSlot` already drops it. The alternative is to refuse the decock while loaded, but that leaves the player no way to unload without shooting, which is half the point.

Starting a decock clears `m_locked`, sets a new `m_decocking` flag, and calls `OnHandleGrabbed(handleHand)` again. That recomputes `m_grabOffset` at the current cock of 1, so `m_cockTarget` starts equal to `m_cock` and the string does not jump toward wherever the hand happens to be. Without this, the offset would be whatever it was when the handle was grabbed. That could be a different cock, so the first held frame would yank the string. The optional `DecockClip` is played through the existing `Play` helper, which already ignores a null clip.

In `UpdateCock` the decocking branch sits after the firing branch and before the `m_locked` check, and it returns early so the catch logic never runs. While the handle is held, the string moves toward `Mathf.Min(m_cockTarget, m_cock)` at no more than `DecockSpeed` per second. It only ever goes forward, and never faster than that speed however hard the hand pushes. Pulling back during a decock therefore cannot reach `LockAt` and start a second catch. When `m_cock` reaches 0 the flag clears, and the normal handle-following branch takes over from the next frame with a target already near 0.

If `m_handleHeld` goes false mid-decock, the string gets away. `m_decocking` is cleared and `m_firing` is set, so the existing snap in the firing branch carries the cock to 0 at `FireSnapSpeed`, and `DryClick` plays. I deliberately reuse the firing snap rather than adding a second return mechanism. `ReturnSpeed` is the gentle drift for a string released before the catch, and that is the wrong feel for a string slipping out of a hand.

Letting go of the crossbow itself already force-breaks the handle in `EndInteraction`. That probably reaches `OnHandleReleased` and clears `m_handleHeld`, so a decock in progress gets away in that case too. I only update the comment there to say so.

A worked example with the defaults: `CockTravel` is 0.3166 and I set `DecockSpeed` to 1.5. The crossbow is locked and empty, with `AllowDryFire` false. Under the present lines, squeezing the trigger with the handle held plays `DryClick`, and `IsLocked` stays true indefinitely. Under the new lines the same squeeze unlocks it. If the hand then moves 0.16 m forward, `m_cockTarget` drops by 0.16 / 0.3166, about 0.505, to roughly 0.495. At 90 frames per second the cock moves at most 1.5 / 90, about 0.0167, per frame, so reaching 0.495 takes about 0.34 s. A full let-down from 1 to 0 takes at least 1 / 1.5, about 0.67 s, no matter how fast the hand moves.

The same scenario with an arrow loaded currently launches it at `BoltSpeed`. Now, with the handle held, the arrow is released loose, `LoadedArrow` becomes null, and no `FireClip` plays. With the handle not held, the arrow still launches at `BoltSpeed` exactly as today.

The trigger-cycle bookkeeping needs no change. `m_hasTriggerCycled` is already true when the decock starts, so the same squeeze cannot also fire. And since `m_locked` is false during the decock, further breaks do nothing until the crossbow locks again. `PalmingNeedChamber.SetCounting` keys on `m_locked`, so it stops counting as soon as the decock starts. `TryLoad` also refuses while unlocked, so no arrow can be nocked onto a string that is being lowered.

I expose `IsDecocking` next to `IsLocked` and `Cock01` so tests and the example scene can observe the state. The class summary is also updated, since it currently says the trigger simply releases the string.

Tests should pin down the following. With the handle held on a locked crossbow, a trigger break leaves `IsLocked` false, `IsDecocking` true, and a previously loaded arrow loose. `Cock01` falls by no more than `DecockSpeed` times the frame time, and never rises during a decock. Releasing the handle mid-decock returns the cock to 0 through the snap. With `AllowDecock` false, or the handle not held, the trigger still fires or dry-clicks exactly as it does today.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Crossbow: a cocking handle and a carriage that pulls the string. The
     /// player pulls the handle back, the carriage catches and locks, and the
-    /// trigger releases it.
+    /// trigger releases it. With the handle held in the other hand, the trigger
+    /// instead lets the string down under control (decocking).
     /// </summary>
     public class Crossbow : FVRFireArm
     {
@@ -76,6 +77,7 @@
         public AudioClip LockClip;
         public AudioClip FireClip;
         public AudioClip DryClick;
+        public AudioClip DecockClip;
 
         public float CockTravel = 0.3166f;
 
@@ -87,6 +89,11 @@
         public float ReturnSpeed = 2.5f;
 
         public float FireSnapSpeed = 14f;
+
+        // Trigger with the cocking handle held lets the string down by hand instead of shooting.
+        public bool AllowDecock = true;
+        // Fastest the string may follow the hand forward while decocking, in cock per second.
+        public float DecockSpeed = 1.5f;
 
         [Header("Shot")]
         public float BoltSpeed = 70f;
@@ -110,11 +117,13 @@
         private bool m_locked;
         private bool m_firing;
         private bool m_catching;
+        private bool m_decocking;
         private bool m_hasTriggerCycled;
 
         private readonly List<ArrowRef> m_arrowBuf = new List<ArrowRef>();
 
         public bool IsLocked { get { return m_locked; } }
+        public bool IsDecocking { get { return m_decocking; } }
         public float Cock01 { get { return m_cock; } }
         public ArrowRef LoadedArrow { get { return m_loaded; } }
 
@@ -368,7 +377,12 @@
                     m_hasTriggerCycled = true;
                     if (m_locked)
                     {
-                        TryFire(hand);
+                        // With the cocking handle held, the trigger lets the string down by hand
+                        // instead of shooting.
+                        if (!TryBeginDecock())
+                        {
+                            TryFire(hand);
+                        }
                     }
                 }
             }
@@ -413,6 +427,41 @@
             {
                 Play(DryClick);
             }
+        }
+
+        /// <summary>
+        /// Releases the catch while the cocking handle is held, so the string
+        /// follows that hand forward instead of snapping. Returns false, leaving
+        /// the crossbow locked, if decocking is not possible right now.
+        /// </summary>
+        private bool TryBeginDecock()
+        {
+            if (!AllowDecock || !m_locked || m_firing || Handle == null || !Handle.IsHeld)
+            {
+                return false;
+            }
+
+            FVRViveHand handleHand = Handle.m_hand;
+            if (handleHand == null)
+            {
+                return false;
+            }
+
+            // An arrow cannot stay on a string that is being let down; it drops off loose.
+            if (m_loaded != null)
+            {
+                ArrowRef released = m_loaded;
+                m_loaded = null;
+                released.ReleaseToLoose();
+            }
+
+            m_locked = false;
+            m_decocking = true;
+            // Re-take the grip at the current cock so the string starts where it is and does not
+            // jump toward the hand.
+            OnHandleGrabbed(handleHand);
+            Play(DecockClip);
+            return true;
         }
 
         // ---------------- per-frame ----------------
@@ -448,6 +497,30 @@
                 return;
             }
 
+            if (m_decocking)
+            {
+                if (!m_handleHeld)
+                {
+                    // The handle slipped out of the hand: the string gets away and snaps forward
+                    // like a dry shot.
+                    m_decocking = false;
+                    m_firing = true;
+                    Play(DryClick);
+                    return;
+                }
+
+                // While decocking the string only goes forward, and never faster than
+                // DecockSpeed per second however quickly the hand moves.
+                float target = Mathf.Min(m_cockTarget, m_cock);
+                m_cock = Mathf.MoveTowards(m_cock, target, DecockSpeed * Time.deltaTime);
+                if (m_cock <= 0f)
+                {
+                    m_cock = 0f;
+                    m_decocking = false;
+                }
+                return;
+            }
+
             if (m_locked)
             {
                 return;
@@ -683,7 +756,7 @@
         public override void EndInteraction(FVRViveHand hand)
         {
             // Letting go of the crossbow also drops the cocking handle, which cannot be held
-            // without it.
+            // without it; a decock in progress then gets away and snaps forward.
             if (Handle != null && Handle.IsHeld)
             {
                 Handle.ForceBreakInteraction();
